The watermark tables repeat the same facts in several places. The pair of mystery icon ids is spelled out separately for the regular rules, the tall rules and the regular map, and every map entry pairs an id with its watermarked id by hand. The tall map also runs the same check-and-add block twice per mapping. Anyone who adds an icon or changes how entries are built must keep all these copies in step. Please simplify this so that each fact is stated once. Both tables must keep their current contents, and equal mystery ids must still be rejected in the map.

Two tables come out of this code. The rule set holds an array of icon ids for SymbolTypes.RegularWatermarked and another for SymbolTypes.TallWatermarked. The map set holds, under the same two keys, dictionaries from an icon id to its watermarked id. The contents are simple, but the code that builds them states the same things several times over.

The first repetition is the pair MysteryRegularIconId and MysteryFsIconId. It appears as a plain array for the regular rules, again with each id wrapped in GetIconOffsetWatermarked for the tall rules, and a third time in the collection initializer of the regular map. If a third mystery icon arrives, all three places have to change together. Missing one of them still compiles, and the result is a rule set and a map that disagree about which icons are watermarked.

The second repetition is the shape of a map entry. Every entry is an id followed by GetIconOffsetWatermarked of that same id, and this is written out four times: twice in the initializer and twice in the tall loop. Each time the id has to be typed twice, so a copy that pairs one id with the offset of the other is an easy slip that no compiler catches. The tall loop adds two identical ContainsKey blocks, which differ only in whether they read Key or Value.

I want one source for the mystery ids, one for the tall ids, and one place that turns ids into a map. GetMysteryIconIds returns the pair, GetTallIconIds yields the key and then the value of each pair in TallIconsMapping, and CreateWatermarksMap builds the dictionary with ToDictionary. The tall rules then become a Select over the regular ids, which says directly what the existing comment explains: the tall entries are the offset ids of the regular ones. ToArray makes a new array, so the regular and tall entries do not share storage.

The two maps treat repeated ids differently, and that difference has to survive. The regular map throws ArgumentException when both mystery ids are equal, because the initializer calls Add, while the tall map silently skips an id it already holds. A shared builder that always skipped repeats would be shorter to describe, but it would hide a misconfigured pair of mystery ids. I therefore keep CreateWatermarksMap strict, since ToDictionary also throws ArgumentException on a repeated key, and I apply Distinct only to the tall ids at the call. The tolerance is then visible exactly where it is wanted, and both comments need new wording because they refer to the initializer and to ContainsKey.

I considered flattening TallIconsMapping with SelectMany instead of writing an iterator. That would require the mapping to be a generic sequence of pairs, which is probably true, but the present code only relies on foreach and on the Key and Value members. Keeping the foreach inside GetTallIconIds asks nothing more of the configuration type. The iterator runs lazily, but ToDictionary consumes it before CreateWatermarksMap returns, so the returned table does not depend on later changes to the mapping.

Take offset 100 with mystery ids 10 and 11. The present lines give the arrays 10, 11 and 110, 111, and the regular map 10 to 110 and 11 to 111. The new lines give the same, since Select and ToDictionary pass each id through GetIconOffsetWatermarked once. For tall pairs 1 to 2 and 2 to 3, the present loop adds 1, adds 2, skips the second 2 and adds 3. The new lines yield 1, 2, 2, 3, Distinct reduces that to 1, 2, 3, and the map is again 1 to 101, 2 to 102 and 3 to 103. In practice Distinct returns ids in first-seen order, so enumeration order should match as well, although neither Distinct nor Dictionary promises an order.

The callers need no change. Episodes2RulesConfigProvider calls GetWatermarksReplaceRuleSet and GetWatermarksReplaceMapSet without arguments, and both keep their names and return types. The new methods are private, so nothing else can start to depend on them, and the only new import is System.Linq.

A test should pin the contents of both tables for the offset 100 example, including a tall mapping in which one id is the value of one pair and the key of another. It should also check that equal mystery ids still raise ArgumentException from GetWatermarksReplaceMapSet, while GetWatermarksReplaceRuleSet still returns both equal entries. That last pair of checks matters most, because a later attempt to move Distinct into CreateWatermarksMap would look harmless and would break it. An empty TallIconsMapping is worth one more case, and it should give an empty tall map as it does today.

@@ -5,6 +5,7 @@
  * the configuration on every call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Models;
 
 namespace BRITEVEX.Machines.Games.Game516.Slot.Watermarks
@@ -30,15 +31,10 @@
             // Regular entries are the two mystery ids themselves, while tall entries are their
             // offset ids. For example, with offset 100 and ids 10 and 11, the tall entries are 110
             // and 111.
-            int[] regularWaterMarksSet = new[]
-                {_configuration.MysteryRegularIconId, _configuration.MysteryFsIconId};
+            int[] regularWaterMarksSet = GetMysteryIconIds();
             watermarksReplaceRuleSet.Add(SymbolTypes.RegularWatermarked, regularWaterMarksSet);
 
-            int[] tallMarksSet = new[]
-            {
-                GetIconOffsetWatermarked(_configuration.MysteryRegularIconId),
-                GetIconOffsetWatermarked(_configuration.MysteryFsIconId)
-            };
+            int[] tallMarksSet = regularWaterMarksSet.Select(iconId => GetIconOffsetWatermarked(iconId)).ToArray();
             watermarksReplaceRuleSet.Add(SymbolTypes.TallWatermarked, tallMarksSet);
 
             return watermarksReplaceRuleSet;
@@ -49,35 +45,37 @@
             Dictionary<SymbolTypes, Dictionary<int, int>> watermarksReplaceMapSet =
                 new Dictionary<SymbolTypes, Dictionary<int, int>>();
 
-            // The collection initializer calls Add, so equal MysteryRegularIconId and
+            // CreateWatermarksMap accepts no repeated id, so equal MysteryRegularIconId and
             // MysteryFsIconId would throw ArgumentException.
-            Dictionary<int, int> regularWaterMarksSet = new Dictionary<int, int>
-            {
-                {_configuration.MysteryRegularIconId, GetIconOffsetWatermarked(_configuration.MysteryRegularIconId)},
-                {_configuration.MysteryFsIconId, GetIconOffsetWatermarked(_configuration.MysteryFsIconId)}
-            };
+            Dictionary<int, int> regularWaterMarksSet = CreateWatermarksMap(GetMysteryIconIds());
             watermarksReplaceMapSet.Add(SymbolTypes.RegularWatermarked, regularWaterMarksSet);
 
-            Dictionary<int, int> tallMarksSet = new Dictionary<int, int>();
-
-            foreach (var tallIconsPair in _configuration.TallIconsMapping)
-            {
-                // Both the key and the value of each tall mapping get an entry. ContainsKey skips
-                // ids already added, so ids shared across pairs do not throw.
-                if (!tallMarksSet.ContainsKey(tallIconsPair.Key))
-                {
-                    tallMarksSet.Add(tallIconsPair.Key, GetIconOffsetWatermarked(tallIconsPair.Key));
-                }
-
-                if (!tallMarksSet.ContainsKey(tallIconsPair.Value))
-                {
-                    tallMarksSet.Add(tallIconsPair.Value, GetIconOffsetWatermarked(tallIconsPair.Value));
-                }
-            }
+            // Both the key and the value of each tall mapping get an entry. Distinct drops
+            // repeated ids, so ids shared across pairs do not throw.
+            Dictionary<int, int> tallMarksSet = CreateWatermarksMap(GetTallIconIds().Distinct());
 
             watermarksReplaceMapSet.Add(SymbolTypes.TallWatermarked, tallMarksSet);
 
             return watermarksReplaceMapSet;
         }
+
+        private int[] GetMysteryIconIds()
+        {
+            return new[] {_configuration.MysteryRegularIconId, _configuration.MysteryFsIconId};
+        }
+
+        private IEnumerable<int> GetTallIconIds()
+        {
+            foreach (var tallIconsPair in _configuration.TallIconsMapping)
+            {
+                yield return tallIconsPair.Key;
+                yield return tallIconsPair.Value;
+            }
+        }
+
+        private Dictionary<int, int> CreateWatermarksMap(IEnumerable<int> iconIds)
+        {
+            return iconIds.ToDictionary(iconId => iconId, iconId => GetIconOffsetWatermarked(iconId));
+        }
     }
 }
